Make single lithology texture rows reachable by their key. At the moment the texture store can save one row by iIdLitologiaTextura, but asking it for one row, or asking it to delete one, always ends in NotSupportedException. Code that needs one texture has to read the whole table, and a single stale row cannot be taken out at all.

Get should return the stored row with the same key as the item passed in, or null when there is none. Remove should delete that row, and quietly do nothing when the key is not stored. Saving must behave as before.

The service offers six kinds of access through its interface, and two of them are hollow. Get and Remove both accept a LitologiaTexturaEnt and both do nothing but throw NotSupportedException. They don't even fail alike: Get is a plain method, so it throws at the call itself, while Remove is marked async and contains no await, so its exception only surfaces once the returned task is awaited. A caller who discards that task would never learn that nothing was deleted.

What makes this a gap and not a deliberate limit is that the file already knows how to identify a row. Insert looks up the stored row whose iIdLitologiaTextura equals the one on the item, then decides between a new row and an overwrite. That lookup is exactly what Get has to return and what Remove has to find first. The knowledge is there, but it is locked inside one method as an inline query.

So I want one private lookup, FindByKey, that takes the item and returns the stored match or null, and I want Insert, Get and Remove all to go through it. Writing the same Where clause three times would work today, but the meaning of "same row" would then live in three places. If the key rule ever changes, saving and deleting could disagree about which row they mean, and that is an unpleasant kind of bug to track down.

The lock decides the shape of that lookup. Insert does its key check and its write inside one hold of Mutex, and its comment says so. The tempting shortcut is to have Insert and Remove call the public Get, but Get needs its own hold, and a lock of this kind is probably not re-entrant, so the second request would wait for the first for ever. FindByKey therefore takes no hold and leaves that to its caller. I note this on the helper and on the Mutex summary, since it is the one rule a later reader could easily break.

Remove needs the same single hold as Insert. The lock is static and shared by every instance, so if the lookup and the delete used two separate holds, another instance could change or delete the row between them. With both steps inside one using block, the row found is still the row deleted.

For the delete itself I pass the stored row to DeleteAsync and not the caller's item. The library deletes by the mapped primary key of the object it is given. That key is probably iIdLitologiaTextura, in which case both objects would give the same result. Still, the stored row is certain to carry whatever primary key the table holds, while a caller may hand over an item with only iIdLitologiaTextura filled in. Using the match from the lookup makes the outcome independent of that detail, at the cost of one small query.

Take a table holding two rows, with keys 3 and 7. Under the present lines, Get with an item whose key is 7 throws NotSupportedException, and so does Get with key 12. Under the new lines the first returns the stored row 7 with all its columns, and the second returns null. The item passed in serves only as a carrier for the key. It is not filled in or altered, and the result is a separate object.

Remove on the same table behaves in parallel. With key 3 it throws today when awaited. Afterwards it deletes that row and leaves only 7. With key 12 it finds no match, skips the delete and completes normally. I prefer silence to an exception for a missing key because the caller's wish, that the row not be there, is already met. The method returns a bare Task, so there is no place to report a count without touching the interface, and I don't want to widen this to other implementations.

Insert keeps its behaviour. The condition is the same comparison on iIdLitologiaTextura, still followed by FirstOrDefaultAsync, so a null still leads to InsertAsync and a match still leads to the overwrite. The only other difference is that the awaited lookup now has ConfigureAwait(false), like the awaits around it. Without it, the continuation could return to the UI context for no benefit while the lock is held.

One case I leave alone on purpose is a table that does not exist yet. The lookup then fails with the library's own error, and Get and Remove let it through. Turning it into null or into a silent success would hide a database that was never set up, and a caller could not tell that apart from a missing key.

Callers should not be disturbed. The master table load recreates this table and fills it through InsertAll, and the lithology view models read it through GetAll. None of that passes through Get or Remove. It does mean that a removed row returns on the next master load if the incoming list still contains it, so Remove is a local deletion and not a lasting exclusion, and its comment should say so. Anything elsewhere that relies on the NotSupportedException would notice the change, but that seems unlikely and still has to be checked. The overview comment at the top also has to mention both operations, because it currently describes only the ones that work.

Tests should run against a real temporary database, since the key mapping is part of what matters. They should pin down that Get returns the row with the matching key and null for an unknown one, that Remove takes out exactly one row and leaves its neighbour, and that removing an unknown key changes nothing. An Insert with a new key followed by one with the same key should still leave a single row carrying the later values. Finally, a Remove followed by a Get on a second instance should complete and return null, which would expose a hold that is never released.

@@ -2,8 +2,9 @@
  * Reads and writes LitologiaTexturaEnt rows kept in the app's SQLite database, whose file path
  * comes from IPathService. Each instance opens its own connection, but a single static AsyncLock
  * makes the calls of every instance wait their turn. CreateDatabaseAsync starts the table over
- * empty, InsertAll adds a batch, Insert adds or overwrites one row by iIdLitologiaTextura, and
- * GetAll lists the table.
+ * empty, InsertAll adds a batch, and Insert adds or overwrites one row by iIdLitologiaTextura. Get
+ * and Remove find their row by that same key: Get hands back the stored row or null, and Remove
+ * deletes it, or does nothing when the key is not stored. GetAll lists the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
         /// Shared by all instances of this class through being static, and held for the length of
-        /// each using block.
+        /// each using block. FindByKey takes no hold of its own, so it must only be called from
+        /// inside one of those blocks.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -28,6 +30,18 @@
         {
             string _databasePath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(_databasePath);
+        }
+
+        /// <summary>
+        /// Looks up the stored row with the same iIdLitologiaTextura as the item, or null when
+        /// there is none. The caller must already hold Mutex: taking it here as well would make
+        /// the call wait for its own caller.
+        /// </summary>
+        private Task<LitologiaTexturaEnt> FindByKey(LitologiaTexturaEnt item)
+        {
+            return _sqlCon.Table<LitologiaTexturaEnt>()
+                .Where(x => x.iIdLitologiaTextura == item.iIdLitologiaTextura)
+                .FirstOrDefaultAsync();
         }
 
         public async Task CreateDatabaseAsync()
@@ -41,9 +55,18 @@
             }
         }
 
-        public Task<LitologiaTexturaEnt> Get(LitologiaTexturaEnt item)
+        /// <summary>
+        /// Returns the stored row whose iIdLitologiaTextura matches the item, or null when the
+        /// key is not stored. Only the key of the item is read, and the item is left as it is.
+        /// </summary>
+        public async Task<LitologiaTexturaEnt> Get(LitologiaTexturaEnt item)
         {
-            throw new NotSupportedException();
+            LitologiaTexturaEnt stored;
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                stored = await FindByKey(item).ConfigureAwait(false);
+            }
+            return stored;
         }
 
         public async Task<IList<LitologiaTexturaEnt>> GetAll()
@@ -83,7 +106,7 @@
                     // Key check and write stay inside one lock hold. No stored match means a new
                     // row, and a stored match means the item is written over that row through
                     // UpdateAsync.
-                    var curItem = await _sqlCon.Table<LitologiaTexturaEnt>().Where(x => x.iIdLitologiaTextura == item.iIdLitologiaTextura).FirstOrDefaultAsync();
+                    var curItem = await FindByKey(item).ConfigureAwait(false);
                     if (curItem == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -102,9 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row whose iIdLitologiaTextura matches the item. A key that is not
+        /// stored is no error, and the table then stays as it is. The deletion is local: a later
+        /// load that brings the same key stores the row again.
+        /// </summary>
         public async Task Remove(LitologiaTexturaEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Lookup and delete stay inside one lock hold. The stored row is the one handed
+                // to DeleteAsync, so the item needs nothing but its key filled in.
+                var curItem = await FindByKey(item).ConfigureAwait(false);
+                if (curItem != null)
+                {
+                    await _sqlCon.DeleteAsync(curItem).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
